A language or sound list whose last entry is cut short makes parsing fail with an index error, after the previous entries have already been thrown away. One incomplete entry at the end should not abort the parse. Keep every complete entry, ignore the incomplete remainder without an exception, and still hand back all the raw tokens. Well-formed lists must give the same results as today.

Both parse methods walk a flat token array in fixed steps, three tokens per language and two per sound. The loop conditions only check that the first token of an entry exists: j < i for languages, i < langAsStringValues.Length for sounds. The bodies then read j + 1 and j + 2, or i + 1, without knowing those are there. Whenever the token count is not a multiple of the step, the last pass reads past the end and throws IndexOutOfRangeException. By then clear() has already dropped the old entries, so the settings object is left with whatever was added before the failure, and the caller gets an exception instead of the token array.

Take the language tokens English, English, ascii, French. Today the first pass adds English mapped to "English^ascii", then j is 3, which is below 4, and reading index 4 throws. With a count of whole entries, 4 / 3 gives 1, so the same English entry is added, the lone French is left alone, and the four tokens are returned. For sounds, English, ascii, French adds English mapped to "ascii" and then throws on index 3 today; with 3 / 2 giving 1, it adds that one entry and returns three tokens.

I want to compute the number of whole entries up front and loop over that, because it states the rule directly and works the same way for both record widths. Padding the missing fields with empty text would also stop the exception, but it would offer a language with no encoding or a sound with no path, which is worse than not offering it. Rejecting the whole list and keeping the old one is another option, yet it would discard good entries because of a bad tail, and it would change the rule that a parse replaces the list.

When there is no whole entry at all, for example a single token, the count is 0 and the list ends up empty. That is also the state the present code leaves behind, only without the exception now. For counts that divide evenly, the same indices are read in the same order, so the entries do not change. A stray empty token in the middle of a list would still shift the fields after it; nothing in the tokens marks where an entry starts, so I leave that alone.

DataManager keeps the array returned by both methods, so that array must stay the full token list and not be trimmed to the whole entries. If it steps through the array in threes or twos itself, it probably needs the same care, and that still has to be checked. Tests should pin one and two leftover tokens for languages, one for sounds, a single lone token, and an even list with two entries, checking both the stored entries and the length of the returned array.

@@ -142,10 +142,15 @@
 
             // Takes three tokens per entry: the name as the key, and the next two joined by '^' as
             // the value. Example: "English^English^ascii" gives one entry, English mapped to
-            // "English^ascii". The raw tokens are returned.
-            for (int i = langAsStringValues.Length, j = 0; j < i; j += 3)
-            {
-                supportedLanguages.add(new AmazeDataObject(langAsStringValues[j], langAsStringValues[j + 1] + "^" + langAsStringValues[j + 2]));
+            // "English^ascii". One or two tokens left over at the end are an incomplete entry and
+            // are not stored. The raw tokens are returned, any leftover included.
+            int entryCount = langAsStringValues.Length / 3;
+            for (int i = 0; i < entryCount; i++)
+            {
+                int j = i * 3;
+                String name = langAsStringValues[j];
+                String value = langAsStringValues[j + 1] + "^" + langAsStringValues[j + 2];
+                supportedLanguages.add(new AmazeDataObject(name, value));
             }
 
             return langAsStringValues;
@@ -173,10 +178,15 @@
             }
 
             // Takes two tokens per entry, a name and a path. Example: "English^ascii" gives
-            // English mapped to "ascii", the constructor default.
-            for (int i = 0; i < langAsStringValues.Length; i += 2)
-            {
-                supportedSoundLanguages.add(new AmazeDataObject(langAsStringValues[i], langAsStringValues[i + 1]));
+            // English mapped to "ascii", the constructor default. A name left over at the end
+            // without a path is not stored, but stays in the returned tokens.
+            int entryCount = langAsStringValues.Length / 2;
+            for (int i = 0; i < entryCount; i++)
+            {
+                int j = i * 2;
+                String name = langAsStringValues[j];
+                String path = langAsStringValues[j + 1];
+                supportedSoundLanguages.add(new AmazeDataObject(name, path));
             }
 
             return langAsStringValues;
